A PlcIDFun command line is put together by joining its parts with single spaces. An access code or cipher text that contains white space therefore falls apart into several arguments, and whatever follows it moves to a later position. Commands need a way to ask that such a value travels as one double-quoted argument, in the line that is sent and in its log form alike. This has to be opt-in, with every existing command line unchanged. Opting in should be refused with an argument error when a value needing quotes already contains a double quote.

Cmd builds a list that holds the command name, the function type as a number, then the access code and the cipher text when they are not blank, and joins the list with one space. The list keeps the values apart, but the joined string does not. As soon as a value has a space of its own, nothing in the result says which spaces separate arguments and which belong to a value.

Take type 19 with access code "my pass" and cipher text "abc". The present lines give PlcIDFun 19 my pass abc. Read by spaces, that is an access code "my", a cipher text "pass" and a stray third argument. With access code "my pass" and no cipher text the line is PlcIDFun 19 my pass, which is exactly what access code "my" with cipher text "pass" gives. Two different requests end up as the same text, so the receiving side has no means of telling them apart.

The remedy is to wrap a value that contains white space in double quotes, and to do it only on request. With the option on, the first example becomes PlcIDFun 19 "my pass" abc, and the second becomes PlcIDFun 19 "my pass". An access code of "password" still gives PlcIDFun 19 password in either mode, because it has no white space and needs no quotes. I leave such values bare on purpose: there is no gain in changing a line that is already unambiguous.

I considered quoting automatically whenever white space turns up. That would need no option, but it would change what goes to the device for callers who say nothing about it, and somebody may be passing two arguments in one string deliberately. Whether a given controller's shell understands double quotes also still has to be checked for each function that wants this. A switch that is off by default lets a command take it up once that is known, and every other command keeps its present text.

A settable property on the command info fits better than another constructor parameter. BasePlcIDFunShellCmd creates the PlcIDFunCmdInfo itself and exposes it as CmdInfo, so a derived command can set QuoteArguments on that object without any change to the base class. The existing constructor calls also stay as they are. I place the property directly after AccessCode and CipherText, since those are the two values it governs.

One case cannot be handled by wrapping: a value that has white space and a double quote of its own, such as my "pass. The inner quote would close the argument early. Escaping it would mean assuming a convention for the shell that I have no basis for, so I refuse it with an ArgumentException. The check sits in the property setter and not in Cmd, because AccessCode and CipherText have private setters and are probably fixed at construction. The command then fails where it is configured, and neither Cmd nor CmdLogInfo gains a new way to throw. The message states the rule and does not repeat the value. A value with a double quote but no white space is not wrapped, so it passes through bare as it does today.

CmdLogInfo has to follow the same rule, or the logged text would disagree with the line that was sent. It has its own copy of the blank check and the Add call, so I move that step into one private helper, AddArgument, used for the access code in both places and for the cipher text in Cmd. CmdLogInfo still passes only the access code, so the cipher text stays out of it. For the first example with the option on, it gives PlcIDFun 19 "my pass".

Blank handling must not shift. The helper skips null, empty and white-space-only values before it considers quotes, so an access code of three spaces is still left out and does not turn into a quoted run of spaces. NeedsQuotes carries the same blank test because the setter calls it directly, and there a null value must not cause a failure. Leading or trailing white space around real text does count: with the option on, "pass " is sent with its trailing space inside the quotes.

Tests should pin down both modes. With the option off, "my pass" and "abc" must still give PlcIDFun 19 my pass abc. With it on, I want the quoted form in Cmd and CmdLogInfo, a spaced cipher text quoted in Cmd, "password" left bare, and a blank access code omitted. Setting the option with my "pass should throw and leave it off, while setting it to false must never throw. Throwing needs the System namespace, so that import comes along, and char.IsWhiteSpace then covers tabs and line breaks as well as plain spaces.

@@ -2,8 +2,10 @@
  * Describes one PlcIDFun shell command as a function type number plus an optional access code and
  * cipher text, and renders it as a space-separated command line. ExistPlcIDShellCmd sets up the
  * existence check and names PlcIdNotExist as its expected negative status, which the base command
- * class treats as an answer rather than a failure.
+ * class treats as an answer rather than a failure. With QuoteArguments set, a value that contains
+ * white space is put in double quotes and so stays one argument.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelreLin.FenlaRex.Core.Interface;
@@ -14,6 +16,7 @@
     public class PlcIDFunCmdInfo
     {
         private const string PLC_ID_Fun_CMD = "PlcIDFun";
+        private const string ARGUMENT_QUOTE = "\"";
         /// <summary>
         /// Captures the leading decimal digits of the shell output in the statusCode group; the
         /// executor's StatusCodeGroup picks the group that is parsed as the status.
@@ -31,6 +34,26 @@
 
         public string CipherText { get; private set; }
 
+        private bool _quoteArguments;
+
+        /// <summary>
+        /// When true, an access code or cipher text that contains white space is put in double
+        /// quotes. Off by default. Turning it on throws an ArgumentException if such a value
+        /// contains a double quote itself.
+        /// </summary>
+        public bool QuoteArguments
+        {
+            get { return _quoteArguments; }
+            set
+            {
+                if (value && new[] { AccessCode, CipherText }.Any(arg => NeedsQuotes(arg) && arg.Contains(ARGUMENT_QUOTE)))
+                {
+                    throw new ArgumentException("A value with both white space and a double quote cannot be quoted.", "value");
+                }
+                _quoteArguments = value;
+            }
+        }
+
         public PlcIDFunType PlcIDFunType { get; private set; }
 
         public ErrorCode ExpectedNegativeStatusCode { get; set; }
@@ -45,14 +68,8 @@
                 cmd.Add(((int)PlcIDFunType).ToString());
                 // Blank or whitespace arguments are left out, so type 19 with access code
                 // "password" and no cipher text gives "PlcIDFun 19 password".
-                if (!string.IsNullOrWhiteSpace(AccessCode))
-                {
-                    cmd.Add(AccessCode);
-                };
-                if (!string.IsNullOrWhiteSpace(CipherText))
-                {
-                    cmd.Add(CipherText);
-                }
+                AddArgument(cmd, AccessCode);
+                AddArgument(cmd, CipherText);
                 return string.Join(" ", cmd);
             }
         }
@@ -67,12 +84,24 @@
                 var cmd = new List<string>();
                 cmd.Add(PLC_ID_Fun_CMD);
                 cmd.Add(((int)PlcIDFunType).ToString());
-                if (!string.IsNullOrWhiteSpace(AccessCode))
-                {
-                    cmd.Add(AccessCode);
-                };
+                AddArgument(cmd, AccessCode);
                 return string.Join(" ", cmd);
             }
+        }
+
+        private void AddArgument(List<string> cmd, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                var quote = QuoteArguments && NeedsQuotes(value);
+                cmd.Add(quote ? ARGUMENT_QUOTE + value + ARGUMENT_QUOTE : value);
+            }
+        }
+
+        // Blank values are never sent, so they need no quotes either.
+        private static bool NeedsQuotes(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Any(c => char.IsWhiteSpace(c));
         }
     }
 
